The startup service for tag combination lists can end up following outdated settings. If someone changes the source settings while the service is still starting, the values it read for itself are applied after the change and overrule it, so the wrong source stays active until the next change. Shutdown has a similar gap: the file watcher keeps running, and a late settings change can still touch the file services. The newest settings should always win, overlapping updates must not mix, and once the service is stopped the watcher should be stopped and later changes ignored until it is started again.

The service learns its source settings in two ways. StartAsync subscribes to the settings-changed observable, then reads the current settings through GetSourceSettings inside a scoped task, and finally hands whatever it read to UpdateFileServices. The change handler hands the event's NewSettings to the same method. Subscribing first is right, because a change between the two steps is not lost. What is missing is any rule about which of the two values counts when both turn up during startup, and today the answer is simply whichever call comes last.

That is wrong in one particular order. Suppose the read returns null, and before StartAsync reaches its own call a change arrives whose NewSettings name a file source. The handler applies the file source, and then StartAsync applies null. The comment above the read says what null means: the file services are stopped. So the watcher gets EnsureStopped and the scheduler gets Pause, although the user has just picked a file. Nothing corrects this until another change is published.

There is a second, smaller problem in the same spot. Neither call takes a lock, so if the event is raised on another thread, the two runs of UpdateFileServices can interleave. The method makes separate calls to the watcher and the scheduler, and two overlapping runs could leave the watcher set by one value and the scheduler by the other. Deciding which value wins therefore is not enough by itself; the decision and the calls that follow from it have to happen as one step.

Shutdown has the matching gap. StopAsync only awaits the scheduler's StopAsync, and its comment admits that the watcher and the subscription are left alone. The handler has no condition at all, so a change that arrives afterwards still goes to UpdateFileServices and acts on a scheduler that has already been stopped. The watcher, too, keeps watching for a service that is supposed to be finished, and probably asks that same scheduler for updates whenever the file changes.

I want one small piece of state that answers both questions: is the service waiting for the settings it reads at startup, following changes, or stopped? An enum with those three phases says this more clearly than two booleans, which would allow a meaningless fourth combination. The field starts as stopped, StartAsync moves it to waiting before it subscribes, and either source of settings moves it on to following. The settings read at startup are applied only while the phase is still waiting, so any change that got in first makes them irrelevant.

Dropping the startup value whenever a change has arrived is safe because of the order of subscription and read. Any change published after the subscription reaches the handler, so if the read happened to see something newer than the first event, the event for that newer value is still to come and will be applied in its turn. The alternative, reading the settings again after each event, would need another scope and would still leave a window. Comparing the two values does not help either, since a difference does not tell which one is newer.

With the example from before, the handler now takes the lock, sees the waiting phase, switches to following and applies the file source. When StartAsync then offers null, the phase is no longer waiting, so it returns without touching the watcher or the scheduler, and the file source stays in force. In the ordinary case with no change during startup, the phase is still waiting, null is applied as it is today, and the file services are stopped just as the comment describes.

For stopping, I set the phase and call EnsureStopped on the watcher under the same lock, and only then await the scheduler. A change that is being applied at that moment completes first, and one that comes later finds the stopped phase and returns. The await has to stay outside the lock, which the language demands anyway. A startup read that finishes after the stop is ignored by the same check, so a slow start cannot revive the watcher.

I considered disposing the subscription in StopAsync instead. That would lean on what SafeSubscribe returns, which this class does not use today, and it would not settle the startup order or a callback already under way. The phase covers all of those, so the subscription stays where it is and merely becomes inert. Because StartAsync resets the phase, starting again after a stop keeps working. The server registers this service by type, and since the new fields are initialised in place, no new constructor dependency is needed.

A test should raise a change from inside the scoped read and check that the change's settings remain in effect even when the read yields null. Another should stop the service, raise a change, and verify that the watcher stays stopped and the scheduler is neither paused nor scheduled by it. A plain start without any change should still apply the settings that were read. One thing remains to be checked: that neither the watcher nor the scheduler waits on another thread that publishes a settings change, because their calls now run while the lock is held.

@@ -13,6 +13,10 @@
     private readonly TagCombinationListFileUpdateScheduler _updateScheduler;
     private readonly TagCombinationListFileWatcher _fileWatcher;
     private readonly IObservable<TagCombinationListSourceSettingsChanged> _tagCombinationListSourceSettingsChangedObservable;
+
+    // Guards _phase and is held while settings are applied, so that updates never interleave.
+    private readonly object _phaseLock = new();
+    private SettingsPhase _phase = SettingsPhase.Stopped;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TagCombinationListStartupService"/> class.
@@ -38,8 +42,14 @@
     {
         /*
          * Get the data source now, but use the event only to listen to further changes.
-         * Meanwhile the user may change the settings somewhere else. We receive the latest source now.
+         * Meanwhile the user may change the settings somewhere else. Once such a change has been
+         * received, it takes precedence over the settings read here.
          */
+
+        lock (_phaseLock)
+        {
+            _phase = SettingsPhase.AwaitingInitialSettings;
+        }
 
         TagCombinationListSourceSettings? sourceSettings = null;
 
@@ -48,15 +58,15 @@
         _tagCombinationListSourceSettingsChangedObservable.SafeSubscribe(OnTagCombinationListSourceSettingsChanged);
 
         // The settings are read synchronously inside a scope, so sourceSettings is assigned before
-        // UpdateFileServices runs below; if nothing is assigned it stays null and the file
-        // services are stopped.
+        // it is used below; if nothing is assigned it stays null and the file services are
+        // stopped, unless a change has been received in the meantime.
         _scopedTaskRunner.Execute<TagCombinationListService>(service =>
         {
             // Should be fast. We expect to run this before loading is completed.
             sourceSettings = service.GetSourceSettings();
         });
 
-        UpdateFileServices(sourceSettings);
+        ApplyInitialSettings(sourceSettings);
 
         return Task.FromResult(StartupServiceStartResult.Completed);
     }
@@ -64,14 +74,45 @@
     /// <inheritdoc />
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Only the scheduler is stopped here; the file watcher and the settings subscription are
-        // left as they are.
+        // The settings subscription is left in place, but changes are ignored in the stopped phase.
+        // The watcher is stopped before the scheduler, so it cannot ask for further updates.
+        lock (_phaseLock)
+        {
+            _phase = SettingsPhase.Stopped;
+            _fileWatcher.EnsureStopped();
+        }
+
         await _updateScheduler.StopAsync().ConfigureAwait(false);
     }
 
     private void OnTagCombinationListSourceSettingsChanged(TagCombinationListSourceSettingsChanged @event)
     {
-        UpdateFileServices(@event.NewSettings);
+        lock (_phaseLock)
+        {
+            if (_phase == SettingsPhase.Stopped)
+            {
+                return;
+            }
+
+            _phase = SettingsPhase.FollowingChanges;
+            UpdateFileServices(@event.NewSettings);
+        }
+    }
+
+    private void ApplyInitialSettings(TagCombinationListSourceSettings? settings)
+    {
+        lock (_phaseLock)
+        {
+            // A change received during the read is newer than what was read, and a service that
+            // was stopped during the read must not start the file services again.
+            if (_phase != SettingsPhase.AwaitingInitialSettings)
+            {
+                return;
+            }
+
+            _phase = SettingsPhase.FollowingChanges;
+            UpdateFileServices(settings);
+        }
     }
 
     private void UpdateFileServices(TagCombinationListSourceSettings? settings)
@@ -93,4 +134,16 @@
             _updateScheduler.Pause();
         }
     }
+
+    private enum SettingsPhase
+    {
+        // Not started yet, or stopped: no settings are applied.
+        Stopped,
+
+        // Started, but neither the settings read at startup nor a change has been applied.
+        AwaitingInitialSettings,
+
+        // Settings have been applied; only changes are applied from here on.
+        FollowingChanges,
+    }
 }
